The record readers in the transfer data utility handle the end of the stream inconsistently. When nothing is left, the text and zone readers return null, but the comp reader throws an IndexOutOfRangeException from its empty check. When only part of a field is left, the text and zone readers quietly convert the shorter bytes into a wrong value. A cut-off record should be reported as such. A field that is missing entirely should read as null in all three readers, as it already does for two of them.

There are three public readers, NCharToString, ZoneToInt32 and CompToInt32. Each takes a BinaryReader and a field size. Each pulls the field with reader.ReadBytes and hands the array to a private overload. BinaryReader.ReadBytes does not throw at the end of the stream. It returns whatever is left, which can be a shorter array or an empty one. The existing comment on NCharToString says so: near the end of the stream only the returned bytes are examined.

The private overloads then behave differently with such an array. NCharToString and ZoneToInt32 call IsEmptyData(data, data.Length), so they only look at the bytes that actually arrived. An empty array counts as empty, and both return null. That matches the comment in IsEmptyData that an empty read returns null. CompToInt32 instead calls IsEmptyData(data, CobolUtil.GetLengthComp(intFigure, true)), which is the length the field should have. When the reader comes back short and the bytes that did arrive are all 0x00, the loop in IsEmptyData indexes past the end of the array. The comment above that check already admits the consequence. So a comp field at the very end of a record raises an IndexOutOfRangeException, while a zone or text field in the same place reads as null.

The partial case is worse because it is silent. Suppose a zone field of width 2 is read with only one byte, 0x35, left. ZoneToInt32 passes a one-byte array to CobolToCSharp.ZoneToInt32 with length 1. That probably yields 5 instead of failing. NCharToString with three bytes requested and one delivered hands a one-byte array to the converter and returns a shortened string. Nothing tells the caller that the record was cut inside a field. SendNet85Data, for example, reads CpnySystem and CntYmdLastTrans in sequence this way, so a truncated input would give it plausible but wrong values.

I want one rule for all three readers, and the existing behaviour tells me what it should be. An area that is wholly absent already reads as null in two of the three readers, and IsEmptyData documents that on purpose. A record that simply ends before its optional trailing fields may well rely on that. So I keep "nothing left means null" and extend it to CompToInt32. An area that is partly present cannot be interpreted correctly, so it becomes an EndOfStreamException. That exception lives in System.IO, which the file already imports, and it says what actually happened.

To keep the rule in one place, I add a private helper next to IsEmptyData in the internal-processing region. It calls reader.ReadBytes(byteLength). It throws if the result is non-empty but shorter than byteLength, and otherwise returns the array. All three public readers use this helper instead of calling ReadBytes directly. The exception message follows the file's habit of Japanese text. It states the number of bytes required and the number read, so a broken record can be diagnosed from the message.

With the helper guaranteeing that an array is either empty or full length, the private CompToInt32 can check IsEmptyData(data, data.Length), as the other two overloads already do. For a full array the bounds are identical to today, because the public overload requested exactly GetLengthComp(intFigure, true) bytes. For an empty array the loop does not run, so the method returns null instead of throwing. The conversion call CobolToCSharp.CompToInt32(data, intFigure) is unchanged and is only reached with a full-length array.

I considered the alternative of simply making IsEmptyData tolerant, by clamping byteLength to data.Length. That would remove the IndexOutOfRangeException. However, it would then pass a short comp array straight into the converter, which is exactly the silent-garbage problem the other two readers already have. It fixes the symptom in one reader and spreads the real fault to a third. Checking the length where the bytes are read is the only place that knows both what was asked for and what arrived.

I also considered returning null for partial areas too, treating any short read as a missing field. That would hide a real corruption behind a value the callers already treat as "not set". The writers in this file other than NoRecInt32ToUPack, which writes nothing for null, always emit full widths: spaces for null, and padding in StringToSJis and Int32ToUZone. A well-formed record without a null NoRecInt32ToUPack field therefore never ends inside a field. A partial field can only mean damage, and it should not look like an intentionally blank one.

The writer side stays untouched. The zone reader's rule that only all-0x00 reads as null, rather than the writers' spaces, is a separate matter. This change should not alter what a complete, well-formed field reads as. ReadBytes with a zero size still returns an empty array, and the helper passes it through without throwing, so a zero-width read still gives null. A negative size still makes ReadBytes throw its ArgumentOutOfRangeException, as it does today.

Here are concrete cases with the new lines. A ZoneToInt32(reader, 2) call with two bytes available behaves exactly as before. The same call with zero bytes available returns null, as before. With one byte available it now throws EndOfStreamException and names 2 required and 1 read, where it used to convert the single byte. A CompToInt32 call at the very end of the stream now returns null, where it used to throw IndexOutOfRangeException from IsEmptyData. A partial comp area also throws EndOfStreamException, instead of an index error or a conversion of the shorter bytes.

Several comments become false and need to be rewritten. NCharToString's note about examining only the returned bytes is no longer true. The two CompToInt32 comments describe a shared GetLengthComp call and an index running past the array, and neither will hold. The file header says only that all-0x00 becomes null on the read side. It should also mention that an area missing at the end of the stream reads as null and that a cut-off area throws. The IsEmptyData comment should say that the readers now always pass the array's own length.

For the tests, each reader should be pinned on three streams: a full area, no bytes left, and a partial area. The full-area cases should keep their current results, for example an all-0x00 zone area of width 2 still giving null. The empty cases should give null for all three, which is new only for CompToInt32. The partial cases should throw EndOfStreamException for all three. A sequential read test is also worthwhile. It should read two fields from a stream that ends after the first and confirm that the first value is correct and the second is null.

The exception type is the main thing a caller would notice. Code that today catches IndexOutOfRangeException around a comp read at the end of a record would no longer see it. A caller that read a partial zone or text field would now get an exception where it once got a value. Both behaviours are wrong today, and the task asks for exactly these differences.

@@ -3,7 +3,9 @@
  * SendRecoverData first blank every public property through InitializeData. Their GetByteArray
  * then writes each field, in a fixed order and at a fixed byte width, into an in-memory stream
  * through the TransferDataUtil writer helpers. On the write side a null or empty value becomes
- * half-width spaces (0x20) across the whole field. On the read side an all-0x00 area becomes null.
+ * half-width spaces (0x20) across the whole field. On the read side an all-0x00 area becomes null,
+ * an area that is missing entirely at the end of the stream also becomes null, and an area cut
+ * off part way through raises EndOfStreamException instead of being converted from fewer bytes.
  * The actual text and number encodings come from CSharpToCobol and CobolToCSharp; the helpers here
  * add null handling, space padding, full-width-space filling and a trailing sign byte.
  */
@@ -387,9 +389,10 @@
 		/// <returns>文字列</returns>
 		public static string NCharToString(BinaryReader reader, int byteLength)
 		{
-			// Advances the reader by byteLength bytes. Near the end of the stream ReadBytes can
-			// return fewer bytes, and only those bytes are examined.
-			return NCharToString(reader.ReadBytes(byteLength));
+			// Advances the reader by byteLength bytes. With nothing left the text reads as null;
+			// with only part of the area left ReadArea throws EndOfStreamException, so a shortened
+			// string is never returned for a cut-off record.
+			return NCharToString(ReadArea(reader, byteLength));
 		}
 
 		/// <summary>
@@ -518,7 +521,9 @@
 		/// <returns>数値</returns>
 		public static int? ZoneToInt32(BinaryReader reader, int zoneLength)
 		{
-			return ZoneToInt32(reader.ReadBytes(zoneLength));
+			// ReadArea returns either the whole area or, at the end of the stream, an empty array
+			// that reads as null. A partial area throws instead of being converted with fewer digits.
+			return ZoneToInt32(ReadArea(reader, zoneLength));
 		}
 
 		/// <summary>
@@ -545,9 +550,10 @@
 		/// <returns>数値</returns>
 		public static int? CompToInt32(BinaryReader reader, int intFigure)
 		{
-			// The byte count comes from CobolUtil.GetLengthComp(intFigure, true). The empty check
-			// in the private overload uses the same call, so both cover the same bytes.
-			byte[] bytes = reader.ReadBytes(CobolUtil.GetLengthComp(intFigure, true));
+			// The byte count comes from CobolUtil.GetLengthComp(intFigure, true). ReadArea returns
+			// exactly that many bytes, or an empty array when nothing is left, and throws
+			// EndOfStreamException when only part of the area is left.
+			byte[] bytes = ReadArea(reader, CobolUtil.GetLengthComp(intFigure, true));
 			return CompToInt32(bytes, intFigure);
 		}
 
@@ -559,9 +565,10 @@
 		/// <returns>数値</returns>
 		private static int? CompToInt32(byte[] data, int intFigure)
 		{
-			// The check indexes up to the computed length. If the reader returned fewer bytes at
-			// the end of the stream, the index goes past the array and throws.
-			if (IsEmptyData(data, CobolUtil.GetLengthComp(intFigure, true))) return null;
+			// The array is either the full area or empty, so checking its own length covers the
+			// same bytes as the computed length. An empty array, read at the end of the stream,
+			// returns null like the text and zone readers do.
+			if (IsEmptyData(data, data.Length)) return null;
 			return CobolToCSharp.CompToInt32(data, intFigure);
 		}
 
@@ -734,13 +741,35 @@
 		private static bool IsEmptyData(byte[] data, int byteLength)
 		{
 			// Only the first byteLength bytes are checked. A byteLength larger than the array
-			// throws.
+			// throws, so the readers pass the array's own length.
 			for (int i = 0; i < byteLength; i++)
 			{
 				if (data[i] != 0x00) return false;
 			}
 			// A zero-length area also counts as empty, so an empty read returns null.
 			return true;
+		}
+
+		/// <summary>
+		/// 指定サイズの領域を読み込みます。
+		/// </summary>
+		/// <param name="reader">読み込み用のインスタンス</param>
+		/// <param name="byteLength">領域のサイズ</param>
+		/// <returns>領域のバイト配列（ストリームの終端で領域が無い場合は空の配列）</returns>
+		private static byte[] ReadArea(BinaryReader reader, int byteLength)
+		{
+			// ReadBytes returns fewer bytes than asked only at the end of the stream. Nothing left
+			// at all means the field is absent; the empty array is passed on and the readers treat
+			// it as null. Part of the area means the record was cut inside the field, and
+			// converting those bytes would give a wrong value, so that is reported instead.
+			byte[] data = reader.ReadBytes(byteLength);
+			if (data.Length != 0 && data.Length < byteLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"領域の途中でストリームの終端に達しました。(必要:{0}バイト, 読込:{1}バイト)",
+					byteLength, data.Length));
+			}
+			return data;
 		}
 
 		#endregion
